When the context reads Unchanged and both the currency and the VAT rate are changed, only whichever changes first gets a history entry. The other history stays empty, so code checking the histories misses the second change. Each property should keep the value it held while Unchanged, whatever the order. Further changes to the same property should still add nothing until the context is Unchanged again.

The two setters share one context, and each uses that context's state to decide whether to store the replaced value. The Currency setter adds to CurrencyHistory only when the state is Unchanged, and in the same block it sets the state to Modified. The VAT setter does the same with VATHistory. So the first setter to run uses up the condition for both. The state says that something on the object has changed, but the setters read it as if it said whether this particular property has been recorded.

Take an Unchanged context with currency "EUR" and VAT 19. Setting Currency to "CHF" and then VAT to 7 currently gives CurrencyHistory one entry holding "EUR" and leaves VATHistory empty, although the rate did change. In the opposite order VATHistory holds 19 and CurrencyHistory is empty. Elsewhere in the program, code tests CurrencyHistory.Count > 0 and VATHistory.Count > 0 separately on the head's finance, so the second change looks there as if it never happened. What that code then skips still has to be checked, but it is probably the step that passes the changed value on.

What is missing is a per-property memory of whether the old value is still to be stored. I keep one private flag for each property. Whichever setter moves the context from Unchanged to Modified raises both, and each setter lowers its own flag when it adds its entry. In the example, the currency change stores "EUR" and leaves the VAT flag raised, so the change to 7 then stores 19. A further change from 7 to 0 adds nothing, just as a repeated change adds nothing today.

Two simpler routes suggest themselves. Recording every change while the state is Modified would also fill the gap, but it would add intermediate values such as 7, and a reader of the history could no longer take the latest entry as the value from the Unchanged state. Testing whether the history is still empty fails on the second round: neither setter empties the lists, so once the context is set back to Unchanged an old entry would block the new one. Raising both flags at each departure from Unchanged handles that round correctly. I also require the state to be Modified before adding, so that an object put into some other state in the meantime gains no entry, as now. If outside code sets Modified directly on a fresh object, the flags are down and nothing is recorded, which also matches today.

The event calls and the assignment after them stay where they are. The comments on CurrencyHistory and in the Currency setter describe the old rule and have to follow the new one. A test should change both properties in each order and expect one entry per history with the original value, then change one of them again and expect no extra entry, and finally reset the state to Unchanged and expect the next change of each property to add exactly one more.

@@ -84,9 +84,14 @@
 
         #region Currency
         
-        /// <summary>
-        /// Gains one entry, the replaced value, for each change made while the context reads
-        /// Unchanged.
+        // Both are raised when a setter moves the context from Unchanged to Modified; each is
+        // lowered once its own property has stored its old value.
+        private bool _CurrencyHistoryDue;
+        private bool _VATHistoryDue;
+
+        /// <summary>
+        /// Gains one entry, the replaced value, for the first currency change after the context
+        /// read Unchanged, even if the VAT was changed before it.
         /// </summary>
         private BindingList<belravelElementHistory> _CurrencyHistory;
         public BindingList<belravelElementHistory> CurrencyHistory
@@ -109,12 +114,19 @@
                 // Re-assigning the current value returns early, with no event and no history.
                 if (this._Currency != value)
                 {
-                    // Only a change from Unchanged is recorded, and it also sets Modified, so
-                    // later changes leave no entry. Example: with an Unchanged context, setting a
-                    // null currency to a code stores an entry holding null.
+                    // The context is shared with VAT, so its state alone cannot tell whether this
+                    // property is recorded yet. Only the first currency change after Unchanged
+                    // leaves an entry. Example: with an Unchanged context, setting a null currency
+                    // to a code stores an entry holding null.
                     if (this.Context.State == belravelObjectStates.Unchanged)
                     {
                         this.Context.State = belravelObjectStates.Modified;
+                        this._CurrencyHistoryDue = true;
+                        this._VATHistoryDue = true;
+                    }
+                    if (this._CurrencyHistoryDue && this.Context.State == belravelObjectStates.Modified)
+                    {
+                        this._CurrencyHistoryDue = false;
                         this.CurrencyHistory.Add(new belravelElementHistory(this._Currency));
                     }
                     // The event fires before the field is written, so a handler reading Currency
@@ -168,6 +180,13 @@
                     if (this.Context.State == belravelObjectStates.Unchanged)
                     {
                         this.Context.State = belravelObjectStates.Modified;
+                        this._CurrencyHistoryDue = true;
+                        this._VATHistoryDue = true;
+                    }
+                    // Same rule as for Currency: one entry for the first VAT change after Unchanged.
+                    if (this._VATHistoryDue && this.Context.State == belravelObjectStates.Modified)
+                    {
+                        this._VATHistoryDue = false;
                         this.VATHistory.Add(new belravelElementHistory(this._VAT));
                     }
                     this.OnVATChanged(new PropertyChangedEventArgs(_VAT, value, this));
